On non-owning clients the networked AI's pose is eased toward the received values with a fixed `Time.deltaTime` factor, and nothing tunes it. Before the first update arrives, the body eases toward the origin and an unset rotation. The same happens on a client that has just lost ownership, since it never received anything. Large gaps, such as a late join or a respawn, are crawled across slowly instead of being corrected at once.

I want three things:
- an inspector-adjustable easing speed, where 1 keeps today's feel;
- a distance beyond which the pose is placed directly;
- no interpolation until real data has arrived, with the first received pose placed exactly.

Today `TransformEsle` runs every `LateUpdate` on a non-owner. It lerps `rootObje` and `animatorluobje`, both position and rotation, toward `recievedPosition`, `animatorluobjevector`, `recievedRot` and `animatorluobjeRot`, using `Time.deltaTime` as the factor. The doc comment spells out what that means: at 60 fps a 6-unit gap shrinks by 0.1 on the first frame, and the pose only ever approaches the target. The speed is baked in. A designer who wants the remote AI to track more tightly, or more softly, has nothing to change short of editing code.

The bigger problem is when the easing starts. The received fields are plain fields with default values. `recievedPosition` starts as the zero vector, and `recievedRot` and `animatorluobjeRot` start as an all-zero quaternion, which is not a valid rotation. `TransformEsle` does not check whether anything has been read yet. So from the first non-owner `LateUpdate` until the first `OnPhotonSerializeView` read, the body drifts toward the world origin.

The same happens, less obviously, when ownership moves away from this client. The `LateUpdate` owner branch sets `photonviewwasmine` to true, and the non-owner branch sets it false. While it owned the object this client only wrote to the stream, so its received fields still hold defaults. The moment it becomes a non-owner, the body starts sliding toward the origin until packets from the new owner arrive.

The third weakness is large gaps. When a client joins late, or the owner moves the AI a long way between updates, the fixed fraction per frame makes the remote copy crawl. A gap of 6 units closes at 0.1, then roughly 0.098, and so on, and the body visibly slides across the map. Many networked games place the object directly past some distance, and that is the option I want here.

I need two inspector fields. There is an empty `Floatlar` region that fits them. `yumusatmaHizi` multiplies `Time.deltaTime`, and its default of 1 reproduces today's factor exactly. `isinlanmaMesafesi` is the distance beyond which a transform is placed directly; 0 or less switches snapping off. I give it a default of 5 units. That corrects the obviously wrong cases without touching ordinary walking-speed gaps between packets.

The factor is computed as `Mathf.Clamp01(Time.deltaTime * yumusatmaHizi)`. With the default multiplier and a normal frame time this equals `Time.deltaTime`. `Vector3.Lerp` and `Quaternion.Lerp` already clamp their factor, so the old behaviour is preserved. Clamping explicitly also documents that a huge multiplier degrades into placing the pose directly, and that a zero or negative multiplier freezes easing, leaving only the snap.

For the "no data yet" case I add two private flags. `ilkVeriGeldi` says a pose has been read since this client last stopped owning the object or was re-enabled. `ilkPozUygula` asks the next `TransformEsle` to place that first pose exactly. The reader in `OnPhotonSerializeView` sets both only when `ilkVeriGeldi` is still false, so later packets do not re-arm the exact placement. The reader keeps its current contract of only storing values, as its comment says, and `LateUpdate` still does all transform writes. I only extend that comment to mention the first-pose placement.

I considered writing the transforms directly inside `OnPhotonSerializeView` on the first read. That would break the stated split between reading and applying. It would also run outside the order `LateUpdate` enforces with `KapatilacakScriptleriKapat`, which may still have the navigation agent live on that first frame. Deferring through a flag keeps every pose write in one place.

`TransformEsle` returns immediately while `ilkVeriGeldi` is false, so no easing toward defaults can happen. Otherwise it decides per object whether to snap: `ilkPozUygula` is pending, or `isinlanmaMesafesi` is positive and the distance to the received position exceeds it. I keep the original order of writes: root position, animator object position, root rotation, animator object rotation. That matters if `animatorluobje` is a child of `rootObje`, which is probably the case, because rotating the root moves the child. Each transform snaps its rotation together with its position, so a teleported body does not then swing round slowly. After applying, `ilkPozUygula` is cleared.

Ownership changes are handled at the top of the non-owner branch in `LateUpdate`. If `photonviewwasmine` is still true from the previous frame, this is the first non-owner frame, so I clear both flags. One subtlety: if a packet was read earlier in that same frame, the clear discards it and the client waits for the next one. That costs a single update interval of stillness, which is far better than sliding to the origin.

`OnEnable` clears both flags too, so a pooled or re-activated object does not ease toward a pose received before it was disabled. On the very first enable the flags are already false, so nothing changes there.

Two worked examples with default settings at 60 fps, after the first packet has been applied. With the root 3 units from `recievedPosition`, today's code moves it 0.05 units on the next frame. The new code gives the same result: the factor is about 1/60 and 3 does not exceed 5. With a 6-unit gap, today's code moves it 0.1 units. The new code places it on `recievedPosition` and sets the rotation to `recievedRot` in one frame, because 6 exceeds 5. Before any packet, the current code moves a body standing at (10, 0, 0) toward the origin by about 0.17 on the first frame. The new code leaves it where it is.

Nothing else in the class reads these fields. Stream order and contents stay exactly as they are, so there is no protocol change. Existing callers that check names, armor, death and `masterDegisinceAc` are unaffected, and the multi-instance spawn at x times 5 never goes through `TransformEsle` on the owner.

A test should pin down four things:
- A non-owner does not move before any stream read.
- The first read places root and animator object exactly on the next `LateUpdate`.
- A gap above `isinlanmaMesafesi` snaps, while a smaller one moves by the clamped factor.
- After ownership is lost, the body stays put until a new read arrives.

Setting `isinlanmaMesafesi` to 0 should restore pure easing for any gap.

@@ -83,6 +83,22 @@
 
     #region Floatlar
 
+    /// <summary>
+    /// Multiplies Time.deltaTime in TransformEsle; 1 keeps the original easing, larger values catch
+    /// up faster. The product is clamped to 0..1, so a very large value behaves like a snap and 0
+    /// leaves only the distance snap.
+    /// </summary>
+    [Header("Transform esleme hizi (1 = eski davranis)")]
+    public float yumusatmaHizi = 1f;
+
+    /// <summary>
+    /// When rootObje or animatorluobje is farther than this many units from its received position,
+    /// TransformEsle places it (position and rotation) directly instead of easing. 0 or less turns
+    /// snapping off.
+    /// </summary>
+    [Header("Bu mesafeden uzaksa isinla (0 = kapali)")]
+    public float isinlanmaMesafesi = 5f;
+
     #endregion
 
     #region Intler
@@ -149,6 +165,16 @@
     /// Set when bekle finishes enabling navigation; from then on NavigasyonAcKapa does nothing.
     /// </summary>
     private bool _bekle;
+    /// <summary>
+    /// True once OnPhotonSerializeView has read a pose since this client last stopped owning the
+    /// object or was re-enabled; TransformEsle does nothing while it is false.
+    /// </summary>
+    private bool ilkVeriGeldi;
+    /// <summary>
+    /// Set together with ilkVeriGeldi when the first pose arrives, so the next TransformEsle places
+    /// the transforms exactly instead of easing from the spawn pose.
+    /// </summary>
+    private bool ilkPozUygula;
     #endregion
 
     #region Arrayler + Kutu
@@ -209,7 +235,8 @@
         else
         {
             // Item 0. The reader only stores values here, and LateUpdate applies them, so received
-            // state takes effect at the next LateUpdate.
+            // state takes effect at the next LateUpdate. The first pose read is placed there
+            // exactly instead of being eased toward.
             recievedPosition = (Vector3)stream.ReceiveNext();
             recievedaioldu = (bool)stream.ReceiveNext(); //1
             recievedisfiring = (bool)stream.ReceiveNext();//2
@@ -221,6 +248,12 @@
             recieved_isimno = (int)stream.ReceiveNext();//8
             recieved_yerlestirildi = (bool)stream.ReceiveNext();// 9
             recievedzirhnumarasi = (int)stream.ReceiveNext();//10
+
+            if (!ilkVeriGeldi)
+            {
+                ilkVeriGeldi = true;
+                ilkPozUygula = true;
+            }
         }
     }
     #endregion
@@ -313,6 +346,9 @@
         myGunScript = rootObje.GetComponent<TacticalAI.GunScript>();
         myGunScript.enabled = false;
         lastPos = transform.position;
+        // A re-enabled object must not ease toward a pose received before it was disabled.
+        ilkVeriGeldi = false;
+        ilkPozUygula = false;
         if (photonView.isMine)
         {
             StartCoroutine(RaycastCiz());
@@ -340,6 +376,13 @@
         }
         else
         {
+            // A client that drove the AI until now has received nothing (or only old values), so
+            // it waits for a fresh pose before easing.
+            if (photonviewwasmine)
+            {
+                ilkVeriGeldi = false;
+                ilkPozUygula = false;
+            }
             // Non-owners replay the received state, and KapatilacakScriptleriKapat keeps the local
             // AI from driving the body itself.
             AIAtesEt();
@@ -386,17 +429,29 @@
     #region FonksiyonAlanı3
 
     /// <summary>
-    /// Lerp with Time.deltaTime as the factor closes that fraction of the remaining gap each frame.
-    /// At 60 fps that is about 1/60, so a 6-unit gap shrinks by 0.1 on the first frame and the pose
-    /// only approaches the target, never jumping to it.
+    /// Does nothing until a pose has been received, and places the first received pose exactly.
+    /// After that, Lerp with Time.deltaTime * yumusatmaHizi (clamped to 0..1) closes that fraction
+    /// of the remaining gap each frame: at 60 fps and a multiplier of 1, a 3-unit gap shrinks by
+    /// 0.05 on the first frame. A transform farther than isinlanmaMesafesi from its target (when
+    /// that is above 0) is placed directly, rotation included.
     /// </summary>
     private void TransformEsle()
     {
-        rootObje.transform.position = Vector3.Lerp(rootObje.transform.position, recievedPosition, Time.deltaTime);
-        animatorluobje.transform.position = Vector3.Lerp(animatorluobje.transform.position, animatorluobjevector, Time.deltaTime);
-        rootObje.transform.rotation = Quaternion.Lerp(rootObje.transform.rotation, recievedRot, Time.deltaTime);
-        animatorluobje.transform.rotation = Quaternion.Lerp(animatorluobje.transform.rotation, animatorluobjeRot, Time.deltaTime);
-
+        if (!ilkVeriGeldi)
+        {
+            return;
+        }
+
+        float oran = Mathf.Clamp01(Time.deltaTime * yumusatmaHizi);
+        bool rootIsinla = ilkPozUygula || (isinlanmaMesafesi > 0 && Vector3.Distance(rootObje.transform.position, recievedPosition) > isinlanmaMesafesi);
+        bool animIsinla = ilkPozUygula || (isinlanmaMesafesi > 0 && Vector3.Distance(animatorluobje.transform.position, animatorluobjevector) > isinlanmaMesafesi);
+
+        rootObje.transform.position = rootIsinla ? recievedPosition : Vector3.Lerp(rootObje.transform.position, recievedPosition, oran);
+        animatorluobje.transform.position = animIsinla ? animatorluobjevector : Vector3.Lerp(animatorluobje.transform.position, animatorluobjevector, oran);
+        rootObje.transform.rotation = rootIsinla ? recievedRot : Quaternion.Lerp(rootObje.transform.rotation, recievedRot, oran);
+        animatorluobje.transform.rotation = animIsinla ? animatorluobjeRot : Quaternion.Lerp(animatorluobje.transform.rotation, animatorluobjeRot, oran);
+
+        ilkPozUygula = false;
     }
 
     #endregion
